A request that expects several answers, such as a broadcast query, gives its sender nothing until the whole request has completed. Frames are collected silently as they arrive, so an application showing discovered devices stays empty for the full collection period even when the first device answers at once. Senders should be able to opt in to being told about each frame as it arrives, whether they wait on a handle or use a completion callback, with the same thread marshalling the completion callback gets. Existing ways of sending, and the final collected response, must behave as they do today.

The gap sits between two methods that already run at the right moments. InternalRequest.AddResponse is called for a frame that belongs to a request, casts it to T and appends it to the TRes. RequestCompleted then files that TRes and signals. Between those two points the sender has no hook at all: the wait handle is set only on completion and CompletedDelegate is run only on completion.

For a request with one expected answer this hardly matters, because the frame and the completion probably come close together. It matters when MultipleResponsesExpected is true. The manager then probably keeps collecting until TimeoutMs has passed, since it has no way of knowing how many devices will answer. Everything that arrived early sits in the TRes, unseen, until the period ends.

Take a request with TimeoutMs 5000 and two devices that answer after 40 ms and 900 ms. Under the present lines AddResponse runs twice, the TRes holds two frames, and the sender hears nothing until one completion callback at the end of the period. With the new lines the sender's frame callback runs for the first frame with Number 1, then for the second with Number 2, and the completion callback follows as before. If no device answers, AddResponse never runs, so there are no frame callbacks and only the completion arrives.

The natural place to report is AddResponse itself, straight after the frame goes into the TRes. Storing first means a failing frame callback cannot cost the collected response that frame. I considered reporting from the parsing or matching steps, but a frame there is not yet tied to one request, whereas AddResponse runs on the InternalRequest that owns both the request and the sender's delegates.

What to hand to the callback needs some care. Passing the TRes would be the shortest route, but it is still growing while the request collects, and with a marshalled callback the receiver would read it on one thread while the manager's thread appends to it. I therefore pass a small immutable object, ReceivedFrame, with the endpoints, the typed frame and the response delay. The TRes stays private to the client until it is filed.

ReceivedFrame also carries a number, counted per request from 1. With a null target the callbacks run in the order AddResponse is called. With an ISynchronizeInvoke target the order depends on how that target drains its queue: a user interface thread normally keeps it, but the interface itself does not promise it. The number lets a receiver restore arrival order, and it costs one counter on InternalRequest.

A tempting alternative is an event on the client raised for every frame of every request. That would force each listener to filter by request and would leave the question of which thread to use without a good answer, since the target is given per send. The existing design attaches the target and the delegate to the individual request, so I follow it and attach the frame delegate there too.

The public surface needs a little thought about overloads. The completion form takes three arguments and its last one is a delegate with one parameter. Another three-argument overload ending in a different delegate could make a call passing null ambiguous, and a lambda too if the parameter counts agreed. So the callback form gains a four-argument overload, and the waiting form gains one with two arguments. Neither shares an argument count with the Send methods next to it, and existing calls keep binding where they bind today.

The two-argument form deliberately takes no target. Its sender is usually about to block on the returned handle, and a callback queued to that same blocked thread would not run until the wait ends, which is exactly the delay I want to remove. The frame callback runs directly on the thread that delivers the frame, and the comment on the overload says so, so a sender knows to synchronise its own state.

With four ways to send, repeating the port rule and the wrapping in each one is asking for drift; it is already written out twice. I move it into one private helper, with two thin ones for the waiting and callback flavours. The rule itself is unchanged: a request with Port 0 on a client whose Port is 161 still goes to 161. The argument checks stay in the public methods and before the helper, so a null completedDelegate still throws before the request's port is touched, and a null request is still reported first.

The delivery rule for callbacks is the other thing worth having in one place. Both callbacks use BeginInvoke when there is a target and a direct call when there is not. I move the signalling out of RequestCompleted into InternalRequest, beside the frame reporting, so the two branches can be read together. The sequence is kept: the response is filed under the lock, then the handle is set, then the completion delegate runs. I do not fold both into one helper taking a plain Delegate, because a dynamic invocation would wrap an exception thrown by a completion delegate in another exception type, and a typed call does not.

Exceptions deserve a word. A frame callback without a target runs inside AddResponse, so whatever it throws goes up into the manager, just as a completion delegate that throws already does from RequestCompleted. I keep that symmetry rather than swallowing errors in one callback and not in the other. It still has to be checked whether the manager holds a lock while it calls AddResponse; if it does, a directly run callback that sends a further request could be affected.

The Send methods are virtual, so a subclass may override the present ones, for instance to stamp an identifier on the request. Such an override is not reached by the new overloads, because they go to the private helpers. A subclass that relies on this has to override the new forms as well, which is why I make them virtual too. Routing the new overloads through the old ones would leave no place to carry the frame delegate.

Tests should pin down the sequence with a stub target and without one: two frames give two callbacks numbered 1 and 2 and then one completion, and the response claimed afterwards holds both frames. A request without an answer should give no frame callback and one completion. The one-argument and three-argument sends should produce no frame callbacks and keep their argument exceptions, and a new overload given a null frame delegate should throw ArgumentNullException and leave a Port of 0 as it is.

@@ -3,8 +3,9 @@
  * wraps each TReq in an InternalRequest, which exposes the request through
  * INetworkInterfaceManagerRequest and carries a fresh TRes. ParseResponse and IsMatch turn raw
  * datagrams into T and leave the decisions to the subclass's ParseResponse2 and IsMatch2.
- * AddResponse appends frames to that TRes. RequestCompleted files the TRes in a locked list and
- * then signals the waiter or callback, after which a subclass claims it with GetResponse.
+ * AddResponse appends frames to that TRes and, if the sender asked for it, reports each frame as
+ * it arrives. RequestCompleted files the TRes in a locked list and then signals the waiter or
+ * callback, after which a subclass claims it with GetResponse.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,46 @@
 	{
 		public delegate void RequestCompletedDelegate(TReq request);
 
+		/// <summary>
+		/// Called once for each frame that arrives for a request, before the request completes.
+		/// </summary>
+		public delegate void ResponseReceivedDelegate(TReq request, ReceivedFrame frame);
+
 		protected delegate bool ResolveResponseDelegate(TRes response, object responseId);
 
 		/// <summary>
+		/// One frame as it arrived, handed to a ResponseReceivedDelegate while its request may
+		/// still be collecting further frames.
+		/// </summary>
+		public class ReceivedFrame
+		{
+			/// <summary>
+			/// Position of the frame in arrival order within its request, starting at 1.
+			/// </summary>
+			public int Number { get; private set; }
+
+			public IPEndPoint LocalEndPoint { get; private set; }
+
+			public IPEndPoint RemoteEndPoint { get; private set; }
+
+			public T ProtocolFrame { get; private set; }
+
+			public TimeSpan? ResponseDelay { get; private set; }
+
+			internal ReceivedFrame(int number, IPEndPoint localEndPoint, IPEndPoint remoteEndPoint, T protocolFrame, TimeSpan? responseDelay)
+			{
+				Number = number;
+				LocalEndPoint = localEndPoint;
+				RemoteEndPoint = remoteEndPoint;
+				ProtocolFrame = protocolFrame;
+				ResponseDelay = responseDelay;
+			}
+		}
+
+		/// <summary>
 		/// Bridges one TReq to the manager's request interface; its getters read through to Request
-		/// on every call, so they reflect the request's current values.
+		/// on every call, so they reflect the request's current values. It also runs the sender's
+		/// callbacks.
 		/// </summary>
 		private class InternalRequest : INetworkInterfaceManagerRequest
 		{
@@ -38,6 +74,14 @@
 			public ISynchronizeInvoke CompletedTarget { get; set; }
 
 			public RequestCompletedDelegate CompletedDelegate { get; set; }
+
+			/// <summary>
+			/// Null unless the sender wants each frame reported as it arrives; uses CompletedTarget
+			/// in the same way as CompletedDelegate.
+			/// </summary>
+			public ResponseReceivedDelegate ReceivedDelegate { get; set; }
+
+			public int FramesReceived { get; private set; }
 
 			public IPAddress IPAddress
 			{
@@ -103,6 +147,51 @@
 				T typedProtocolFrame = protocolFrame as T;
 				TRes response = Response;
 				response.AddResponse(localEndPoint, remoteEndPoint, typedProtocolFrame, responseDelay, requestTimestamp);
+				FramesReceived++;
+				if (ReceivedDelegate != null)
+				{
+					// Only the single frame is handed out, never the TRes, because the TRes may
+					// still grow while the callback runs on another thread.
+					ReportFrame(new ReceivedFrame(FramesReceived, localEndPoint, remoteEndPoint, typedProtocolFrame, responseDelay));
+				}
+			}
+
+			/// <summary>
+			/// Sets the wait handle and runs the completion callback, whichever the sender uses.
+			/// </summary>
+			public void SignalCompleted()
+			{
+				if (WaitHandle != null)
+				{
+					WaitHandle.Set();
+				}
+				if (CompletedDelegate != null)
+				{
+					if (CompletedTarget != null)
+					{
+						// BeginInvoke queues the callback on the target's thread and does not wait
+						// for it to run.
+						CompletedTarget.BeginInvoke(CompletedDelegate, new object[] { Request });
+					}
+					else
+					{
+						CompletedDelegate.Invoke(Request);
+					}
+				}
+			}
+
+			private void ReportFrame(ReceivedFrame frame)
+			{
+				if (CompletedTarget != null)
+				{
+					// Queued like the completion callback, so a slow receiver does not hold up the
+					// collection of further frames.
+					CompletedTarget.BeginInvoke(ReceivedDelegate, new object[] { Request, frame });
+				}
+				else
+				{
+					ReceivedDelegate.Invoke(Request, frame);
+				}
 			}
 		}
 
@@ -138,6 +227,71 @@
 			{
 				throw new ArgumentNullException("request");
 			}
+			return SendWithWaitHandle(request, null);
+		}
+
+		/// <summary>
+		/// Like Send(request), but also reports each frame as it arrives. The delegate runs
+		/// directly on the thread that delivers the frame, since the sender's own thread is
+		/// usually blocked on the returned handle.
+		/// </summary>
+		public virtual WaitHandle Send(TReq request, ResponseReceivedDelegate receivedDelegate)
+		{
+			if (request == null)
+			{
+				throw new ArgumentNullException("request");
+			}
+			if (receivedDelegate == null)
+			{
+				throw new ArgumentNullException("receivedDelegate");
+			}
+			return SendWithWaitHandle(request, receivedDelegate);
+		}
+
+		public virtual void Send(TReq request, ISynchronizeInvoke completedTarget, RequestCompletedDelegate completedDelegate)
+		{
+			if (request == null)
+			{
+				throw new ArgumentNullException("request");
+			}
+			if (completedDelegate == null)
+			{
+				throw new ArgumentNullException("completedDelegate");
+			}
+			SendWithCallbacks(request, completedTarget, null, completedDelegate);
+		}
+
+		/// <summary>
+		/// Like the overload without receivedDelegate, but also reports each frame as it arrives.
+		/// Both delegates are run through completedTarget.
+		/// </summary>
+		public virtual void Send(TReq request, ISynchronizeInvoke completedTarget, ResponseReceivedDelegate receivedDelegate, RequestCompletedDelegate completedDelegate)
+		{
+			if (request == null)
+			{
+				throw new ArgumentNullException("request");
+			}
+			if (receivedDelegate == null)
+			{
+				throw new ArgumentNullException("receivedDelegate");
+			}
+			if (completedDelegate == null)
+			{
+				throw new ArgumentNullException("completedDelegate");
+			}
+			SendWithCallbacks(request, completedTarget, receivedDelegate, completedDelegate);
+		}
+
+		public virtual void Close()
+		{
+			if (privateNetworkInterfaceManager)
+			{
+				base.NetworkInterfaceManager.Close();
+			}
+		}
+
+		private InternalRequest CreateInternalRequest(TReq request, ResponseReceivedDelegate receivedDelegate)
+		{
 			// A port of 0 means unset and is replaced by the client's Port; for example, a request
 			// with Port 0 on a client whose Port is 161 goes to 161.
 			if (request.Port == 0)
@@ -145,6 +299,13 @@
 				request.Port = Port;
 			}
 			InternalRequest internalRequest = new InternalRequest(this, request);
+			internalRequest.ReceivedDelegate = receivedDelegate;
+			return internalRequest;
+		}
+
+		private WaitHandle SendWithWaitHandle(TReq request, ResponseReceivedDelegate receivedDelegate)
+		{
+			InternalRequest internalRequest = CreateInternalRequest(request, receivedDelegate);
 			// Manual reset keeps the handle signaled after completion, so a wait that starts after
 			// the reply arrived still returns at once. The handle only signals; the result is
 			// fetched through GetResponse.
@@ -153,34 +314,14 @@
 			return internalRequest.WaitHandle;
 		}
 
-		public virtual void Send(TReq request, ISynchronizeInvoke completedTarget, RequestCompletedDelegate completedDelegate)
-		{
-			if (request == null)
-			{
-				throw new ArgumentNullException("request");
-			}
-			if (completedDelegate == null)
-			{
-				throw new ArgumentNullException("completedDelegate");
-			}
-			if (request.Port == 0)
-			{
-				request.Port = Port;
-			}
-			InternalRequest internalRequest = new InternalRequest(this, request);
-			// A null completedTarget makes RequestCompleted run the delegate directly on its own
-			// thread.
+		private void SendWithCallbacks(TReq request, ISynchronizeInvoke completedTarget, ResponseReceivedDelegate receivedDelegate, RequestCompletedDelegate completedDelegate)
+		{
+			InternalRequest internalRequest = CreateInternalRequest(request, receivedDelegate);
+			// A null completedTarget makes both delegates run directly on the thread that delivers
+			// the frame or the completion.
 			internalRequest.CompletedTarget = completedTarget;
 			internalRequest.CompletedDelegate = completedDelegate;
 			base.Send(internalRequest);
-		}
-
-		public virtual void Close()
-		{
-			if (privateNetworkInterfaceManager)
-			{
-				base.NetworkInterfaceManager.Close();
-			}
 		}
 
 		protected TRes GetResponse(ResolveResponseDelegate respCompDelegate, object responseId)
@@ -283,27 +424,7 @@
 			{
 				Monitor.Exit(lockedResponses);
 			}
-			if (internalRequest.WaitHandle != null)
-			{
-				internalRequest.WaitHandle.Set();
-			}
-			if (internalRequest.CompletedDelegate != null)
-			{
-				if (internalRequest.CompletedTarget != null)
-				{
-					ISynchronizeInvoke completedTarget = internalRequest.CompletedTarget;
-					RequestCompletedDelegate completedDelegate = internalRequest.CompletedDelegate;
-					object[] invokeArgs = new object[1];
-					invokeArgs[0] = internalRequest.Request;
-					// BeginInvoke queues the callback on the target's thread and does not wait for
-					// it to run.
-					completedTarget.BeginInvoke(completedDelegate, invokeArgs);
-				}
-				else
-				{
-					internalRequest.CompletedDelegate.Invoke(internalRequest.Request);
-				}
-			}
+			internalRequest.SignalCompleted();
 		}
 	}
 }
